In the second level tutorial, the two colour-switch steps accept any finger lifted over the cannon, even when the press began elsewhere and was dragged there. Only a real tap on the cannon should count, so players learn the gesture the hint describes.

The header says this tutorial teaches switching the ball colour by tapping the cannon, but steps 1 and 4 only look at where the finger comes up. Both test that e.Selection is not null and is named "cannon", and that test is made on release. OnFingerDown receives every press and has an empty body, so nothing remembers where the gesture started. A player who presses on the field, sweeps across the screen and happens to let go over the cannon therefore passes the step without having tapped anything.

The missing fact is the starting point of the press, and OnFingerDown is the natural place to capture it. I record whether the latest press began off the cannon, and let the two colour-switch steps accept a release only when it lands on the cannon and that flag is clear. I store the negative form on purpose: it starts false, so if a scene never delivers the press message, a release on the cannon still passes as it does today and the tutorial cannot get stuck. Filtering all releases earlier would be shorter, but it would also touch the aiming steps, where dragging is probably legitimate, so the condition belongs in cases 1 and 4 only.

Take a press on a ball and a release on "cannon" in step 1. The present condition is true and the step is accepted; with the new one the flag is true, so the release is ignored and the player can try again. A press on empty space, where Selection is null, also counts as off the cannon. A press and release both on "cannon" leaves the flag false and is accepted as before, and a release anywhere else is still refused.

The flag is overwritten by each press, so one stray drag does not block the next proper tap. With two fingers down the latest press decides, which seems acceptable for a tutorial. It still has to be checked in the scene that press events fill in Selection the same way release events do, since an always empty Selection on press would make every tap look like a drag. A test should pin down tap, drag onto the cannon, and drag followed by tap, for both steps. The header comment speaks only of a release, so it needs to mention the press too.

@@ -1,6 +1,6 @@
 /*
  * Teaches switching the ball colour by tapping the cannon, then aiming. After the opening
- * speed-up, steps 1 and 4 wait for a release on an object named "cannon", switch the colour
+ * speed-up, steps 1 and 4 wait for a press and release on an object named "cannon", switch the colour
  * through OnChangeMonster, and wait 1 s. Steps 2 and 6 wait for a shot aimed at ball 0 and ball 4.
  * Steps 5 and 8 pass straight on, and step 9 unfreezes play and returns finger input to
  * ShootPoint.
@@ -39,8 +39,22 @@
 		}
 	}
 	
+	// True when the latest press began away from the cannon, so its release is a drag, not a tap.
+	bool pressedOffCannon = false;
+	
 	void OnFingerDown(FingerEvent e)
 	{
+		pressedOffCannon = !IsOnCannon(e);
+	}
+	
+	bool IsOnCannon(FingerEvent e)
+	{
+		return e.Selection != null && e.Selection.name == "cannon";
+	}
+	
+	bool IsCannonTap(FingerEvent e)
+	{
+		return !pressedOffCannon && IsOnCannon(e);
 	}
 	
 	void CheckAdd(FingerEvent e)
@@ -49,7 +63,7 @@
 		switch(step)
 		{
 			case 1:
-				if(e.Selection != null && e.Selection.name == "cannon")
+				if(IsCannonTap(e))
 				{
 					// Checked before OnChangeMonster, so a second cannon tap during the 1 s wait
 					// does not switch the colour again.
@@ -69,7 +83,7 @@
 			case 3:
 				break;
 			case 4:
-				if(e.Selection != null && e.Selection.name == "cannon")
+				if(IsCannonTap(e))
 				{
 					if(IsInvoking("StepAdd"))
 						return;
